A component's current assembly reads as null while the component is inactive, but the AssemblyChanged event does not follow that. Switching a component that holds an assembly off or on changes what subscribers would read, yet nothing tells them, so a display can keep showing a stale assembly. Assigning an assembly to an inactive component does raise the event, although the value read is still null. AssemblyChanged should fire exactly when the assembly that can be read changes, including on activation and deactivation. Stored assemblies, the user-choice flag, the active marker and the ID-based comparison should stay as they are.

The getter of CurrentAssembly does not simply hand back a field. It returns the stored assembly only when isActive is true and returns null otherwise. So the value a subscriber can read depends on two pieces of state, the stored assembly and the active flag, and a change to either one can change the answer.

The notification only knows about one of them. The CurrentAssembly setter compares the stored field with the incoming value and raises AssemblyChanged when they differ. The IsActive setter sets activeChanged on a real change, stores the flag and stops there. That mismatch between what is read and what is compared is the cause of both symptoms.

Take a component that is active and holds an assembly with ID 7. Setting IsActive to false makes CurrentAssembly go from that assembly to null, and under the present lines no event is raised. Setting IsActive back to true makes it go from null to the assembly with ID 7, again without an event. With the new lines each of those two switches raises AssemblyChanged once, because the value read before and the value read after differ in both cases.

Now take an inactive component whose stored assembly is null, and assign an assembly with ID 9. Today the setter sees null against non-null and raises the event, but a handler that asks for CurrentAssembly gets null, just as it would have before. When the component is later activated and the assembly with ID 9 really becomes readable, nothing is raised. The event therefore arrives at the moment it is useless and is missing at the moment it matters. Afterwards the assignment is silent and the activation raises the event.

This matters because there is a real consumer. ComponentBuildPictureLevel subscribes a handler to AssemblyChanged, and LowerLimbBuild checks IsActive on its knee component, so the active flag does take part in how a build behaves. A picture that probably redraws in that handler has no other signal from this class that the assembly behind it has gone or come back. Polling ActiveChanged would be possible, but that marker says only that the flag moved, not that the readable assembly did.

I want one rule for both setters: read CurrentAssembly before the change, store the new state, read it again and raise the event if the two readings differ. In the assembly setter the reading after the store is null for an inactive component and the assigned value for an active one. That makes the inactive case fall out of the rule without a special branch. In the IsActive setter the same rule covers switching off and switching on alike.

The simplest alternative is to call OnAssemblyChanged from IsActive whenever the flag changes. That would announce a change for a component that holds no assembly, where the reading is null on both sides of the switch, and it would leave the misleading event on inactive assignments untouched. Another option is to make the getter return the stored assembly regardless of the flag, but callers that treat null as the sign of an inactive component would then get a different answer, so I reject that.

The comparison itself should not change. Today null against null is no change, null against an assembly in either direction is a change, and two assemblies are compared by ID only. I move that decision into a small private helper so both setters use the same definition, and I keep the ID comparison exactly. For an active component the old field comparison and the new comparison of readings see the same two values, so replacing ID 7 with another instance of ID 7 still stores the new instance quietly, and replacing ID 7 with ID 9 still raises the event.

Side effects other than the event have to survive. The setter marks userMadeChoice on every assignment, including null and an assembly with the same ID, and it does so before raising the event. I keep both the unconditional assignment and its position, so a handler that looks at UserMadeChoice while it runs finds the value it finds now. Assigning while inactive also still counts as a choice, because only the announcement is deferred and not the assignment.

In IsActive the order matters in a similar way. The marker and the flag are both stored before the event goes out, so a handler sees a component that has finished switching. Assigning the value the flag already holds returns early. Under the present code that path also does nothing visible, since it skips the marker and writes the same value back, so the early return is only a clearer way to say it. The marker keeps its rule: switching back does not clear it.

Reentrancy deserves a thought, because IsActive becomes a setter that can run foreign code. If a handler assigns IsActive again with the same value, the early return ends it at once. If it assigns the opposite value, a nested event can follow, which is the same exposure the assembly setter already has today. Raising the event as the last step means no line after it works from a state that a handler may have altered in the meantime.

Several assignments during one inactive period collapse into a single event. If an inactive component receives ID 9 and then ID 12, activation announces once and the handler reads ID 12. If it receives ID 9 and then null, activation announces nothing, since the reading is null before and after. If it gets a different instance of the ID it held before deactivation, activation still raises the event, because the switch itself goes from null to an assembly; that is right, as the deactivation was announced too.

The comments need care, since some of them stop being true. The header says only that setting CurrentAssembly or CurrentProperties can raise the event, so it has to mention IsActive and the deferred announcement. The getter comment says the stored assembly comes back unchanged on reactivation, which already ignores an assignment made while inactive, so I correct it as well. The event itself deserves a short statement of when it fires, because that is now its contract. What I cannot settle from this class is whether some build code switches IsActive in the middle of a larger update and would rather not have handlers run there; that still has to be checked in the subscribers.

A test should count events on one subscribed status. With ID 7 stored, switching off gives one and switching on gives a second; with nothing stored, the same two switches give none. An assignment of ID 9 while inactive should give none, yet leave UserMadeChoice true, and the following activation should give one with ID 9 readable inside the handler. Two more cases should pin what must not move: an active swap between two instances of ID 7 stays silent, and ActiveChanged remains true after switching off and on again.

@@ -1,11 +1,13 @@
 /*
  * Holds the selection and refresh state of one component. Three flags track the query, filter and
  * population stages, SetAll sets all three together, and IsDirty is true while query or filter
- * work is pending. Setting CurrentAssembly or CurrentProperties can raise AssemblyChanged. Changes
- * to the user filter or to IsActive set marker flags that persist until something clears them:
- * FilterRequired = false clears userFilterChanged, and activeChanged is cleared only through its
- * own setter. While the component is inactive, CurrentAssembly reads as null, so CurrentProperties
- * falls back to its stored collection.
+ * work is pending. AssemblyChanged is raised when the assembly that CurrentAssembly reads as
+ * changes, be it through CurrentAssembly or through IsActive, and on every assignment of
+ * CurrentProperties. Changes to the user filter or to IsActive set marker flags that persist until
+ * something clears them: FilterRequired = false clears userFilterChanged, and activeChanged is
+ * cleared only through its own setter. While the component is inactive, CurrentAssembly reads as
+ * null, so CurrentProperties falls back to its stored collection. An assembly assigned during that
+ * time is stored silently and announced when the component becomes active again.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,11 @@
 		private PropertyValueCollection additionalRequiredProperties;
 		private PropertyValueCollection additionalAssemblyContentsRequiredProperties;
 
+		/// <summary>
+		/// Raised after the assembly that CurrentAssembly reads as has changed, which includes
+		/// switching IsActive while an assembly is stored, and after every assignment of
+		/// CurrentProperties.
+		/// </summary>
 		public event AssemblyChangedEventHandler AssemblyChanged;
 
 		public ComponentStatus()
@@ -177,13 +184,25 @@
 			}
 			set
 			{
-				// The marker is set only on a real change and stays set: switching IsActive back
-				// again does not clear it, only the ActiveChanged setter does.
-				if(value != this.isActive)
-				{
-					this.activeChanged = true;
-				}
+				// Assigning the value already held is no change: nothing to mark or announce.
+				if(value == this.isActive)
+				{
+					return;
+				}
+
+				OBAssembly previousAssembly = this.CurrentAssembly;
+
+				// The marker stays set: switching IsActive back again does not clear it, only the
+				// ActiveChanged setter does.
+				this.activeChanged = true;
 				this.isActive = value;
+
+				// Switching hides or reveals the stored assembly, so subscribers have to hear of
+				// it. Without a stored assembly CurrentAssembly reads as null before and after.
+				if(IsDifferentAssembly(previousAssembly, this.CurrentAssembly))
+				{
+					this.OnAssemblyChanged();
+				}
 			}
 		}
 
@@ -243,8 +262,8 @@
 		{
 			get
 			{
-				// The stored assembly is kept while inactive, so it comes back unchanged when
-				// IsActive is set to true again.
+				// The stored assembly is kept while inactive, so it comes back when IsActive is
+				// set to true again, unless another one has been assigned in the meantime.
 				if(this.isActive)
 				{
 					return this.currentAssembly;
@@ -253,32 +272,17 @@
 			}
 			set
 			{
-				// Change detection: null to null raises nothing, null to non-null or the reverse
-				// raises the event, and two non-null values are compared by ID only. For example,
-				// replacing assembly ID 7 with another instance of ID 7 stores the new instance
-				// but raises no event.
-				bool assmblyChanged = false;
-
-				if((this.currentAssembly == null) &&
-					(value == null))
-				{
-					assmblyChanged = false;
-				}
-				else if((this.currentAssembly == null) ||
-					(value == null))
-				{
-					assmblyChanged = true;
-				}
-				else if(this.currentAssembly.ID != value.ID)
-				{
-					assmblyChanged = true;
-				}
+				// Compares what the getter returns before and after, not the stored field. While
+				// inactive both are null, so the value is stored without an event and the IsActive
+				// setter announces it on activation.
+				OBAssembly previousAssembly = this.CurrentAssembly;
+
 				this.currentAssembly = value;
 				// Any assignment counts as a user choice, including null or an assembly with the
 				// same ID.
 				this.userMadeChoice = true;
 
-				if(assmblyChanged)
+				if(IsDifferentAssembly(previousAssembly, this.CurrentAssembly))
 				{
 					this.OnAssemblyChanged();
 				}
@@ -440,6 +444,19 @@
 				// Pending population alone does not make the status dirty.
 				return (this.filterRequired || this.queryRequired);
 			}
+		}
+
+		/// <summary>
+		/// Null and null do not differ, null and an assembly do, and two assemblies are compared by
+		/// ID only. For example, another instance of assembly ID 7 does not differ from ID 7.
+		/// </summary>
+		private static bool IsDifferentAssembly(OBAssembly before, OBAssembly after)
+		{
+			if((before == null) || (after == null))
+			{
+				return (before != null) || (after != null);
+			}
+			return before.ID != after.ID;
 		}
 
 		private void OnAssemblyChanged()
